The checks that decide whether a 0.6 mm or 1.2 mm surface tool is selected each work out for themselves whether the material sets a competing option. The same scan is written out three times, differing only in the option it leaves out. The 1.2 mm attachment check builds a two-entry list on every call just to look at one flag. A correction to the rule can easily miss one of the copies. We want the shared rule stated once and the 1.2 mm check to read plainly, with every method returning exactly what it returns today.

Three methods here answer the same sub-question: apart from the tool being asked about, does this material set any other surface option? The 0.6 mm drilling check, the 0.6 mm basal check and the 0.6 mm attachment check each start a local at false, walk _surfaceParameters, skip one entry and OR the remaining flags together. The entry skipped is DrillWZG06, Activate06_180 or Activate06_Attachments respectively, and that is the only real difference between the three loops.

The trouble with the copies is that the skip is the whole point of the loop, yet it sits in the middle of otherwise identical text. If the way flags are read ever changes, three places have to change together, and a missed one would make a single tool disagree with the others without any error. Only the drilling copy explains why the entry is skipped, so someone reading either of the other two has to work it out.

The 1.2 mm attachment check looks like a fourth copy but is not one. It fills a fresh list with DrillWZG12 and Activate12_Attachment, then loops over it and skips Activate12_Attachment. What is left is one read of DrillWZG12. The loop can never do anything else, so the list hides a simple flag behind the shape of a general scan.

I put the shared scan into a private method, HasOtherSurfaceOption, which takes the material index and the parameter to leave out. Each of the three methods then names its own parameter in a single call, which is the part a reader cares about. I place it next to the 0.6 mm drilling check, and its summary carries the explanation for the skip that used to belong to one caller only.

I considered going further and moving the whole decision into one method, including the work parameter and the final test. The drilling check argues against it: it leaves DrillWZG06 out of the scan, while the comment just below says grinding materials keep their choice in DrillWZG06_Grind. The option skipped and the option consulted can therefore differ, and a combined method would need an extra argument for one caller. Sharing only the scan fits all three without special cases, and I note the grinding detail at the drilling call so nobody later "corrects" it.

For the 1.2 mm check I do not route through the new method, because that scans _surfaceParameters, and this check has only ever looked at DrillWZG12. Using the wider set would let unrelated options switch the tool off. Reading the one flag directly into otherOption keeps the rule as it is, and the condition below it stays untouched. With the list gone I also drop the System.Collections.Generic import, which I expect nothing else in this file needs; a build confirms that at once.

Take the 1.2 mm check with the work parameter on, DrillWZG12 at 1 and Activate12_Attachment at 0. At present the loop reads DrillWZG12, sets otherOption to true and skips the second entry, so the condition fails. With the direct read otherOption is true as well, and the condition fails in the same way. With both flags at 0, otherOption is false either way, and the !otherOption half of the condition selects the tool.

For the basal check, take a material whose only set option is Activate06_180. The present loop skips that entry, finds 0 everywhere else and leaves otherOption false; HasOtherSurfaceOption called with Set.MS.Activate06_180 skips the same entry and returns false. If Activate06_Attachments is also 1, and it is one of the scanned parameters as its own skip suggests, both forms give true.

I keep two details of the scan on purpose. It still uses |= over every entry rather than stopping at the first hit, so a flag value that cannot be converted fails exactly when it does now. Each call also stays at the top of its method, ahead of the work parameter test, so the material is still read first even when the work has the tool turned off. The excluded parameter is an int, which the short loop variable compares with directly.

The public signatures and return types do not move, so the tool checks in the milling code, which compare these results with 0 or 1, need no attention. A test should pin each of the four methods with the work parameter on: no options set, only its own option set, only a competing option set, and both set. For drilling, the same cases are worth running with a grinding material where DrillWZG06 is set and DrillWZG06_Grind is not, since that is where a well-meant cleanup of the skipped parameter would show up.

@@ -8,7 +8,6 @@
  * order of the checks decides the result.
  */
 using System;
-using System.Collections.Generic;
 using Set = DentalCAM.ViewModels.Module.ParameterAddresses.HK.Set;
 using FbMW = DentalCAM.ViewModels.Module.ParameterAddresses.HK.FbMW;
 using WorkConstants = DentalCAM.ViewModels.Module.ParameterAddresses.WorkConstants;
@@ -28,15 +27,9 @@
         /// </summary>
         public static float IsDrillingSurfacesToolSelected_0_6mm(Work W, int materialIndex, int materialID)
         {
-            var otherOption = false;
-            // DrillWZG06 is skipped so that otherOption reflects only the competing surface
-            // options, not the tool being asked about.
-            foreach (short surfaceParameter in _surfaceParameters)
-            {
-                if (surfaceParameter != Set.MS.DrillWZG06)
-                    otherOption |= Convert.ToBoolean(M[materialIndex].MS.P[surfaceParameter]);
-
-            }
+            // DrillWZG06 is the option left out for grinding materials too, not
+            // DrillWZG06_Grind.
+            var otherOption = HasOtherSurfaceOption(materialIndex, Set.MS.DrillWZG06);
 
             var result = false;
             // Grinding materials keep their 0.6 mm choice in DrillWZG06_Grind, and milling
@@ -59,6 +52,23 @@
         }
 
         /// <summary>
+        /// Returns true when the material sets any option in _surfaceParameters other than
+        /// ownParameter. The option of the tool being asked about is skipped so that the result
+        /// reflects only the competing surface options.
+        /// </summary>
+        private static bool HasOtherSurfaceOption(int materialIndex, int ownParameter)
+        {
+            var otherOption = false;
+            foreach (short surfaceParameter in _surfaceParameters)
+            {
+                if (surfaceParameter != ownParameter)
+                    otherOption |= Convert.ToBoolean(M[materialIndex].MS.P[surfaceParameter]);
+            }
+
+            return otherOption;
+        }
+
+        /// <summary>
         /// No fallback here: the work parameter and the material's DrillWZG15 flag must both be
         /// set.
         /// </summary>
@@ -84,13 +94,7 @@
         /// </summary>
         public static byte IsBasalSurfacesToolSelected_0_6mm(Work W, int materialIndex)
         {
-            var otherOption = false;
-            foreach (short surfaceParameter in _surfaceParameters)
-            {
-                if(surfaceParameter != Set.MS.Activate06_180)
-                    otherOption |= Convert.ToBoolean(M[materialIndex].MS.P[surfaceParameter]);
-                
-            }
+            var otherOption = HasOtherSurfaceOption(materialIndex, Set.MS.Activate06_180);
 
             if (Convert.ToBoolean(W.GetParameter(WorkConstants.BasalSurfacesTool_0_6mm)))
             {
@@ -104,18 +108,9 @@
 
         public static byte IsAttachmentSurfacesToolSelected_1_2mm(Work W, int materialIndex)
         {
-            var otherOption = false;
-            // The list holds two entries, and the loop skips Activate12_Attachment, so otherOption
-            // reflects only DrillWZG12. With DrillWZG12 set and Activate12_Attachment clear, the
-            // method returns 0 even when the work enables the tool.
-            List<short> dia12ToolParameter = new List<short>();
-            dia12ToolParameter.Add(Set.MS.DrillWZG12);
-            dia12ToolParameter.Add(Set.MS.Activate12_Attachment);
-            foreach (short surfaceParameter in dia12ToolParameter)
-            {
-                if(surfaceParameter != Set.MS.Activate12_Attachment)
-                    otherOption |= Convert.ToBoolean(M[materialIndex].MS.P[surfaceParameter]);
-            }
+            // DrillWZG12 is the only option that competes with this tool. With DrillWZG12 set and
+            // Activate12_Attachment clear, the method returns 0 even when the work enables the tool.
+            var otherOption = Convert.ToBoolean(M[materialIndex].MS.P[Set.MS.DrillWZG12]);
 
             if (Convert.ToBoolean(W.GetParameter(WorkConstants.AttachmentSurfacesTool_1_2mm)) &&
                 (Convert.ToBoolean(M[materialIndex].MS.P[Set.MS.Activate12_Attachment]) || !otherOption))
@@ -129,12 +124,7 @@
         /// </summary>
         public static byte IsAttachmentSurfacesToolSelected_0_6mm(Work W, int materialIndex)
         {
-            var otherOption = false;
-            foreach (short surfaceParameter in _surfaceParameters)
-            {
-                if(surfaceParameter != Set.MS.Activate06_Attachments)
-                    otherOption |= Convert.ToBoolean(M[materialIndex].MS.P[surfaceParameter]);
-            }
+            var otherOption = HasOtherSurfaceOption(materialIndex, Set.MS.Activate06_Attachments);
 
             if (Convert.ToBoolean(W.GetParameter(WorkConstants.AttachmentSurfacesTool_0_6mm)))
             {
